On a motor whose driver cannot report its position (the "30008" device error, which the code describes as harmless for moves), the engineering screen shows an error box each time the current pulse is read. The pulse display also keeps its old number, although the screen is meant to show the position as not available in this case.

Make this error set the current pulse to -1 quietly, as intended, so the operator is neither interrupted nor misled by a stale position. Every other failure to read the pulse must still appear in the message box.

GetCurrentPulse already tries to treat one device error specially. When a RemoteDeviceBaseCommandException carries the ErrorMessage "30008", the position cannot be read but move commands still work, so the method is supposed to put -1 into CurrentPulse and say nothing. The Japanese comment in that handler states exactly this and adds that the display should become "N/A".

The handler cannot do its job because the device is called through reflection. MethodInfo.Invoke does not let an exception from the called method through as it is; it throws a TargetInvocationException with the real one in InnerException. The clause for RemoteDeviceBaseCommandException compares the type of the outer exception, so it never matches a failure raised inside the device method. The general clause below it takes the failure instead, and the comment in InitPositionList already describes this wrapping as the reason the inner message is preferred there.

Take a motor whose last shown pulse is 5000 and whose device method throws the command exception with "30008". Today the first clause is passed over, the second opens an error box with the inner message, and CurrentPulse stays at 5000, which looks like a valid reading. With the new handler the wrapped exception is recognised, CurrentPulse becomes -1, and the method returns before the message box. If the ErrorMessage is "30001" instead, the box appears with the inner message both before and after, and CurrentPulse is left as it was.

I want a single general handler that first asks whether the failure means an unreadable position and only then falls through to the existing message. The question goes into a small private method, IsPulseUnreadable, which steps over a TargetInvocationException and examines what lies beneath. It also accepts a command exception that arrives unwrapped, so the case the old clause was written for is still covered. Asking for the concrete wrapper type, rather than taking any InnerException, keeps an unrelated exception that merely has a cause from being misread.

Another route is to unwrap the exception around every Invoke and rethrow the original, which would let the old clause match. I reject it because the message boxes choose between the inner and the outer message: once the wrapper is gone, a device exception with a cause of its own would show a different text. An exception filter would also be compact, but it ties the code to a newer language version, and I have not checked which one the project builds with. A separate clause for TargetInvocationException would need its own copy of the message box for all the other codes.

There is one small difference beyond the main fix. The old clause silently drops an unwrapped command exception with any other code, since it has no else branch. The new handler shows it like every other failure. That path is hardly reachable while the device is called through Invoke, but showing the error is the right result if it ever happens. Failures that do not come from the device, such as a NullReferenceException from a missing method, are not wrapped; the check answers false and they reach the box with their own message.

The check reads rex.Result.ErrorMessage without testing Result, as the old clause does. Now that this code really runs, it matters that a command exception always carries a result; that is probably so, but it should be confirmed in the device library. The view probably turns -1 into "N/A", and that mapping is worth a look too, since until now it has had little chance to be used. Two comments also need mending: the file header says that any failure ends in a message box, and the InitPositionList remark says every handler follows the same pattern.

A test should use a fake device whose GetMove throws the command exception. With "30008" it should pin CurrentPulse at -1 and the absence of a box; with another code it should pin the box and an unchanged CurrentPulse. It must go through the real reflective call, because throwing the exception directly would hide the very wrapping that causes the fault.

@@ -5,7 +5,8 @@
  * AddArgument builds the matching argument array; for the two stage-incubator keys both put a
  * StageCh channel first, because those keys share one device object. UI commands call private
  * helpers that invoke the device and then refresh CurrentPulse and SensorStatus, showing any
- * failure in a message box instead of throwing. GetAllParameters sets IsConnected, which together
+ * failure in a message box instead of throwing; only a position the device cannot report is not
+ * shown there and sets CurrentPulse to -1. GetAllParameters sets IsConnected, which together
  * with SelectedCoff decides IsEnable, while Open and Close reopen or close the remote devices of
  * the two injected managers.
  */
@@ -733,7 +734,8 @@
             {
                 // MethodInfo.Invoke wraps exceptions thrown by the device in
                 // TargetInvocationException, so the inner message is preferred when there is one;
-                // every handler in this class uses the same pattern.
+                // every handler in this class shows its message this way, and GetCurrentPulse
+                // first checks the wrapped exception for an unreadable position.
                 MessageBox.Show((e.InnerException != null)? e.InnerException.Message : e.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -808,20 +810,18 @@
                     CurrentPulse = (int)method.Invoke(motorDevices[SelectedMotor].Device, null);
                 }
             }
-            catch (RemoteDeviceBaseCommandException rex)
-            {
-                // This handler comes before the general one so this exception type is tested
-                // first. Only an ErrorMessage equal to that exact string turns CurrentPulse into
-                // the -1 marker.
-                if (rex.Result.ErrorMessage == "30008")
+            catch (Exception e)
+            {
+                // The device exception arrives wrapped by Invoke, so a catch clause for its own
+                // type would never match; the check looks inside the wrapper instead.
+                if (IsPulseUnreadable(e))
                 {
                     // モータをTopStageHeaterのエレベーター機構配下に取り付けた場合のみエラーが返ってきて、現在のモータパルスが取得できない。
                     // 移動指令に問題はないので、表示を「N/A」に変更する
                     CurrentPulse = -1;
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
+
                 // Because this method handles its own errors, GetAllParameters can still mark the
                 // motor connected when only the pulse read failed.
                 MessageBox.Show((e.InnerException != null) ? e.InnerException.Message : e.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -1086,6 +1086,21 @@
         }
 
         /// <summary>
+        /// 現在のモータパルスが取得できないことを示すエラーかどうかを判定する
+        /// </summary>
+        /// <param name="e">デバイス呼び出しで発生した例外</param>
+        /// <returns>取得できない場合は真、それ以外のエラーは偽</returns>
+        private static bool IsPulseUnreadable(Exception e)
+        {
+            // MethodInfo.Invoke puts the device's exception into InnerException; anything thrown
+            // outside the device method is examined as it is.
+            Exception cause = (e is TargetInvocationException) ? e.InnerException : e;
+            var rex = cause as RemoteDeviceBaseCommandException;
+            // Only an ErrorMessage equal to this exact string means the position is unreadable.
+            return rex != null && rex.Result.ErrorMessage == "30008";
+        }
+
+        /// <summary>
         /// ライブラリのオープン/クローズを行い、通信状態の確認をする
         /// </summary>
         /// <returns></returns>
